SaveLogAlunos takes a single list of details for all the students it names. When a view shows different data for different students, the caller must either claim that everything was seen for everyone or split the students up by hand, so the access log can be wrong. It should also accept details per student, with students who share the same details ending up in one entry. If a student appears more than once, the details should be combined. If any student has no usable details, the call should fail and save nothing. Existing calls must behave as they do now.

SaveLogAlunos receives a list of student ids and one list of details. It removes repeated ids, resolves the students through GetEntidadeFromAlunos, and passes everything to BuildLog together with that single details list. The resulting entry therefore says that every detail was viewed for every student in it. That is correct when a report shows the same columns for everyone, and wrong as soon as it does not.

Take students 10, 11 and 12, where the view shows "Nome" and "Morada" for the first two but only "Nome" for the third. Today a caller that makes one call has to send 10, 11, 12 with "Nome" and "Morada", and the entry states that the address of student 12 was seen. The only accurate alternative is for the caller to group the students itself and call once per group. For a record whose whole purpose is to say whose data was seen and which data it was, that is a poor choice to leave to each caller.

I want the grouping to live here, behind the same method name. A second form of SaveLogAlunos takes pairs of student id and details, plus the same modulo, vista and user. I type the input as an enumerable of key/value pairs and not as a dictionary. A dictionary still fits, and so does a flat list of report rows in which a student turns up several times. The new form has four parameters against five in the existing one, so the call in the report controller, which passes ids, details, "InovarAlunos", vista and the user, still binds to the method it uses now.

Pairs allow repeats, so I have to decide what a repeat means. I join them: 10 with "Nome" and 10 with "Nome" and "Faltas" become one student with "Nome" and "Faltas". Keeping only the last pair would lose something that was viewed, and keeping both would name the student in two entries for one view. Blank lines are dropped and repeated lines collapse during the same step, because neither says anything about what was seen.

After that, students with the same details go together. Same already expresses the comparison I need: order does not matter, so "Morada","Nome" equals "Nome","Morada". I could search the existing groups with Same for each student, but that sorts two lists for every comparison and gets slow when a large class has many different sets. A small equality comparer that delegates to Same and adds a hash lets GroupBy do the work, while the rule for equality stays in one place.

The hash has to agree with Same. Since Same ignores order, the hash must too, so I add the hash codes of the lines to the count instead of chaining them. The sum can overflow, which is harmless for a hash, and I mark it unchecked so the project's build settings cannot turn it into an exception. A null line contributes zero. The grouping never produces one, but the comparer should not depend on that.

With the three students above, the new form gives two groups: 10 and 11 with "Nome" and "Morada", and 12 with "Nome". Student 11 may arrive with the lines in the other order and still lands in the first group, which keeps the order of the student seen first. Two entries are saved, and neither claims more than was shown.

A student whose details are null, empty or all blank is the awkward case. Leaving that student out would hide an access, and saving an entry with no details would leave the reader guessing. I reject the whole call with the same empty-message error Result that the file uses for missing input, and I do so before anything is saved. A null or empty collection and a missing user end the same way. The existing form keeps its own treatment of details and passes them on exactly as given, since tightening it would change what current callers get.

One call can now produce several entries, so the order of work matters. I build all of them first and only then begin saving. If resolving a student or the user fails, nothing has been written. A failure in the middle of saving is different: entries already saved stay saved and the caller gets an error. I see no transaction offered by the calls used here, so I state this in a comment and do not pretend otherwise. A caller that retries after such an error may store some entries twice, which for an access log is the safer direction.

The acting user needs care as well. GetEntidadeUtilizador may look up the real user name and the professor each time it runs, so calling it per entry would repeat both lookups for every group. Sharing one RGPD_LOG_Entidade object between entries avoids that, but the object probably belongs to the entry it is stored with, and saving may well write to it. I therefore look the data up once and create a separate object with the same values for each entry. It also means that all entries of one view name the user identically.

To do that, the body of the string-based GetEntidadeUtilizador becomes a private method that also takes how many entities to return. Both public GetEntidadeUtilizador methods stay, with their signatures, and ask for one. The constructor arguments are unchanged, including the empty strings and the final 12, so whoever calls these methods gets an entity with the same contents as before.

The existing SaveLogAlunos can then use the same saving step with a single group made of its distinct ids and its details. That leaves one path for student entries instead of two that could drift apart. A null id list still fails at Distinct inside the try, as the comment there says. The one internal difference is that the user is resolved before the students instead of after them, and both still happen before the save.

For tests, I would pin down the three-student example with its two groups, the reversed order of lines, and the repeated student whose details are joined. Next to these belong a null list, an empty list and a list holding only blanks for one student among valid ones, each expected to return an error with nothing saved. The hash deserves a direct check through grouping, because an order-sensitive hash would silently split students 10 and 11 into separate entries.

The existing form needs a check too: ids 10, 10 and 11 with one details list should still give one entry with two students. SaveRGPDLog is a static call, so a test that counts entries probably needs a database or some way to read back what was stored. The grouping itself is free of storage and can be examined more easily. Finally, the comment at the top of the file describes how a save is put together, so it has to mention per-student details and the separate user entity for each entry.

@@ -2,7 +2,9 @@
  * Records data-protection access logs that name both the acting user and the people whose data was
  * viewed, then hands each entry to RGPD_Helper for storage. Each public save method first rejects
  * missing input. It then builds the acting user's entity through GetEntidadeUtilizador, attaches
- * the viewed entities and detail strings, and saves. Any exception raised while building or saving
+ * the viewed entities and detail strings, and saves. SaveLogAlunos also accepts details per student:
+ * students with the same details share one entry. Its entries each get their own acting user entity,
+ * built through GetEntidadesUtilizador. Any exception raised while building or saving
  * is caught and returned as an error Result with an empty message instead of being thrown.
  */
 using galnevex.API.InovarAlunos.Security;
@@ -25,6 +27,22 @@
 {
     public class RGPDService
     {
+        /// <summary>
+        /// Students that go into the same log entry, with the detail lines that hold for all of them.
+        /// </summary>
+        private class GrupoAlunos
+        {
+            public GrupoAlunos(List<int> idsAlunos, List<string> detalhes)
+            {
+                IdsAlunos = idsAlunos;
+                Detalhes = detalhes;
+            }
+
+            public List<int> IdsAlunos { get; private set; }
+
+            public List<string> Detalhes { get; private set; }
+        }
+
         public static Result SaveLog(Models.RGPDLogHelper model, InovarAlunosIdentity user)
         {
             if (model == null || model.Detalhes == null || !model.Detalhes.Any())
@@ -47,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves one entry in which every student carries the same detail lines. When the data shown
+        /// differs between students, use the overload that takes the details per student.
+        /// </summary>
         public static Result SaveLogAlunos(List<int> idsAlunos, List<string> detalhes, string modulo, string vista, InovarAlunosIdentity user)
         {
             // An empty student list or a missing user is rejected here. A null list passes this
@@ -59,8 +81,36 @@
             try
             {
                 // Duplicate student ids are removed so each student is resolved and logged once.
-                var entidades = GetEntidadeFromAlunos(idsAlunos.Distinct().ToList());
-                InovarServices.RGPD_Helper.SaveRGPDLog(BuildLog(user.IP, modulo, vista, GetEntidadeUtilizador(user), entidades, detalhes));
+                var grupo = new GrupoAlunos(idsAlunos.Distinct().ToList(), detalhes);
+                GravarLogsAlunos(new List<GrupoAlunos> { grupo }, modulo, vista, user);
+                return Result.FromOk();
+            }
+            catch
+            {
+                return Result.FromError("");
+            }
+        }
+
+        /// <summary>
+        /// Saves the details viewed for each student, with one entry per distinct set of details. A
+        /// student may appear more than once; the details are then combined. If any student is left
+        /// without a non-blank detail, nothing is saved and the result is an error.
+        /// </summary>
+        public static Result SaveLogAlunos(IEnumerable<KeyValuePair<int, List<string>>> detalhesPorAluno, string modulo, string vista, InovarAlunosIdentity user)
+        {
+            if (detalhesPorAluno == null || user == null)
+            {
+                return Result.FromError("");
+            }
+            try
+            {
+                var grupos = AgruparPorDetalhes(detalhesPorAluno);
+                // Students without details all fall into one group whose detail list is empty.
+                if (!grupos.Any() || grupos.Any(x => !x.Detalhes.Any()))
+                {
+                    return Result.FromError("");
+                }
+                GravarLogsAlunos(grupos, modulo, vista, user);
                 return Result.FromOk();
             }
             catch
@@ -81,6 +131,23 @@
                 return new List<InovarServices.IdsAlunoMatricula>();
             }
             return idsAlunoMatricula.Select(x => new InovarServices.IdsAlunoMatricula(x.IdAluno, x.IdMatricula, x.IdEncEdu, x.IsEncEduProprio, x.IdAplicacao)).ToList();
+        }
+
+        /// <summary>
+        /// Saves one entry per group. All entries are built before the first one is saved, so a
+        /// failure while resolving students or the user leaves nothing stored. A failure while saving
+        /// does not undo the entries already saved.
+        /// </summary>
+        private static void GravarLogsAlunos(List<GrupoAlunos> grupos, string modulo, string vista, InovarAlunosIdentity user)
+        {
+            var utilizadores = GetEntidadesUtilizador(user, grupos.Count);
+            var logs = grupos
+                .Select((grupo, i) => BuildLog(user.IP, modulo, vista, utilizadores[i], GetEntidadeFromAlunos(grupo.IdsAlunos), grupo.Detalhes))
+                .ToList();
+            foreach (var log in logs)
+            {
+                InovarServices.RGPD_Helper.SaveRGPDLog(log);
+            }
         }
 
         /// <summary>
@@ -157,6 +224,28 @@
         }
 
         /// <summary>
+        /// Combines the details of each student, without blank or repeated lines, and then puts
+        /// students with the same details together. Example: 10 and 11 with ["Nome","Morada"] and 12
+        /// with ["Nome"] give two groups.
+        /// </summary>
+        private static List<GrupoAlunos> AgruparPorDetalhes(IEnumerable<KeyValuePair<int, List<string>>> detalhesPorAluno)
+        {
+            return detalhesPorAluno
+                .GroupBy(x => x.Key)
+                .Select(g => new
+                {
+                    IdAluno = g.Key,
+                    Detalhes = g.SelectMany(x => x.Value ?? new List<string>())
+                        .Where(d => !string.IsNullOrWhiteSpace(d))
+                        .Distinct()
+                        .ToList()
+                })
+                .GroupBy(x => x.Detalhes, x => x.IdAluno, new DetalhesComparer())
+                .Select(g => new GrupoAlunos(g.ToList(), g.Key))
+                .ToList();
+        }
+
+        /// <summary>
         /// The comparison ignores order but counts duplicates: ["b","a"] equals ["a","b"], but
         /// ["a","a"] differs from ["a"].
         /// </summary>
@@ -165,9 +254,31 @@
             return l1.OrderBy(x => x).SequenceEqual(l2.OrderBy(x => x));
         }
 
+        /// <summary>
+        /// Lets detail lists be used as grouping keys, with equality as defined by Same.
+        /// </summary>
+        private class DetalhesComparer : IEqualityComparer<List<string>>
+        {
+            public bool Equals(List<string> x, List<string> y)
+            {
+                return Same(x, y);
+            }
+
+            public int GetHashCode(List<string> obj)
+            {
+                // A plain sum, because Same ignores the order of the lines.
+                return obj.Aggregate(obj.Count, (hash, d) => unchecked(hash + (d == null ? 0 : d.GetHashCode())));
+            }
+        }
+
         public static MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade GetEntidadeUtilizador(InovarAlunosIdentity user)
         {
-            return GetEntidadeUtilizador(user.Name, user.UserName, user.UserId, user.IDProfessorInicioSessao);
+            return GetEntidadesUtilizador(user, 1)[0];
+        }
+
+        private static List<MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade> GetEntidadesUtilizador(InovarAlunosIdentity user, int total)
+        {
+            return GetEntidadesUtilizador(user.Name, user.UserName, user.UserId, user.IDProfessorInicioSessao, total);
         }
 
         /// <summary>
@@ -176,6 +287,15 @@
         /// They stay empty strings when that id is not positive or no professor is found.
         /// </summary>
         public static MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade GetEntidadeUtilizador(string nome, string userName, int id, int idProfIniSessao)
+        {
+            return GetEntidadesUtilizador(nome, userName, id, idProfIniSessao, 1)[0];
+        }
+
+        /// <summary>
+        /// Looks the acting user up once and returns as many separate entities as asked for, all with
+        /// the same values, so that each log entry can have its own.
+        /// </summary>
+        private static List<MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade> GetEntidadesUtilizador(string nome, string userName, int id, int idProfIniSessao, int total)
         {
             string nomeUt = nome;
             // obter o nome real de quem está a fazer a operação -> substituir o nome que aparece no login se existir
@@ -199,8 +319,9 @@
                     identidade = professor.NumID;
                 }
             }
-            MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade entidade = new MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade(nomeUt, nC, identidade, "", "", "", id, userName, "", 12);
-            return entidade;
+            return Enumerable.Range(0, total)
+                .Select(x => new MembershipRolesProfiles.RGPD.RGPD_LOG_Entidade(nomeUt, nC, identidade, "", "", "", id, userName, "", 12))
+                .ToList();
         }
     }
 }
